The walk over the canvas that both the click and the screen dump rely on is harder to follow than it should be. It is a recursive chain of LINQ calls, and each caller has to start it by hand from the canvas at depth zero. I would like the walk written as a plain, readable loop that starts at the canvas by itself. It should keep exactly today's behaviour: pre-order, depth first, with an inactive object hiding its whole subtree. Clicks and the printed screen must not change in any way.

Today `visible(Transform parent, int depth)` is a static method built from three LINQ pieces. If the parent is inactive it returns an empty sequence. Otherwise it takes `Enumerable.Range(0, parent.childCount)`, runs `SelectMany` over it to recurse into every child at `depth + 1`, and then uses `Prepend` to put `(parent, depth)` in front. The result is correct, but the order is only visible if you read the expression backwards. The `Prepend` at the end is what puts the parent first. Every recursion level also wraps the levels below it, so an object at depth four reaches the caller through a nested `Prepend` and `SelectMany` enumerator for each of the four levels above it.

There is a second, smaller wart. Both consumers, `click` and `screen`, call `visible(canvas.transform, 0)` with the same two arguments. The walk is never started from anywhere else, and never at any other depth. The parameters only exist to carry the recursion, yet every caller has to repeat the starting point. Starting from the canvas belongs inside the walk.

I will make `visible()` an instance iterator with no parameters. It keeps an explicit `Stack<(Transform, int)>` seeded with `(canvas.transform, 0)`. Each turn pops one entry. An inactive object is skipped with `continue`, and because its children are never pushed, its whole subtree disappears as it does now. An active object is yielded, and then its children are pushed from the last index down to 0, so the first child is the next one popped. That gives the same pre-order, parent-before-children sequence with the same depths. The method has to lose `static` because it now reads `canvas`. It is private, so nothing outside the class can be affected, and `System.Collections.Generic` is already imported for the stack.

I could also keep the recursion as a `yield return` iterator with a nested `foreach`. That reads better than the LINQ chain, but it keeps the nesting of enumerators and it still needs the depth parameter, or an overload, to hide the start. The stack version is one flat loop, and the reverse push is the only detail that needs a comment. `click` still needs LINQ for `Select` and `FirstOrDefault`, so the `System.Linq` import stays.

Both callers change in one place only, the call itself. `click` keeps its `Select`/`FirstOrDefault` filter on visible, interactable buttons whose child 0 text matches. `screen` keeps deconstructing `(Transform theobject, int depth)` and indenting by `depth * 2`. Timing does not change either. The new walk is lazy like the old one and reads `childCount` only as it goes. `click` finishes `FirstOrDefault` before it invokes `onClick`, and `screen` only reads, so nothing changes the hierarchy during a walk.

Take the tree as the constructor builds it, before any behaviour has hidden or shown anything. The old walk produces canvas at 0, sensor canvas at 1, the Scan button at 2 with its label at 3, the Resume button at 2 with its label at 3, device list at 2, please wait canvas at 1 with "please wait" at 2, three empty labels at 1, then info box at 1 with two empty labels at 2. The "connected" and "please switch the sensor to cadence mode" labels are left out because they were set inactive. The new walk pops canvas first, pushes its children in reverse, and pops sensor canvas next. Inside sensor canvas it reaches the Scan button, then Scan, then Resume's button, and so on, which is the same list in the same order. So `screen()` still starts "canvas", "  sensor canvas", "    button", "      Scan", as the existing comment there says.

Edge cases behave the same. If `canvas` itself were inactive, the old code returned an empty sequence at the top. The new loop pops canvas, skips it, and ends with nothing yielded, so `screen()` returns an empty string and `click` finds no button but still runs its frame. The prefab built with a null parent is a root outside canvas and is still never reached. The disabled-button marker in `screen` and the `interactable` check in `click` are untouched.

A test should pin down the order and indentation of the full screen right after the first frame, not just substring checks. It should also cover the case where an inactive object's children are left out even though they are active themselves. A click on a button nested two levels down, such as "Scan", should still return true.

@@ -128,21 +128,35 @@
         }
     }
 
-    private static IEnumerable<(Transform, int)> visible(Transform parent, int depth)
-    {
-        if (!parent.gameObject.activeSelf)
-        {
-            return Enumerable.Empty<(Transform, int)>();
-        }
-        // The order is pre-order and depth first, with each parent before its children; an
-        // inactive object hides its whole subtree.
-        return Enumerable.Range(0, parent.childCount).SelectMany(i1 => visible(parent.GetChild(i1), depth + 1)).Prepend((parent, depth));
+    // Every visible object under canvas, canvas itself included, with its depth below canvas.
+    private IEnumerable<(Transform, int)> visible()
+    {
+        // The objects still to visit; the next one in pre-order is always on top.
+        Stack<(Transform, int)> pending = new Stack<(Transform, int)>();
+        pending.Push((canvas.transform, 0));
+        while (pending.Count > 0)
+        {
+            (Transform theobject, int depth) = pending.Pop();
+            // An inactive object is dropped with its whole subtree, as its children are never
+            // pushed.
+            if (!theobject.gameObject.activeSelf)
+            {
+                continue;
+            }
+            // The order is pre-order and depth first, with each parent before its children: the
+            // children go on in reverse so that the first child comes off first.
+            yield return (theobject, depth);
+            for (int i1 = theobject.childCount - 1; i1 >= 0; i1--)
+            {
+                pending.Push((theobject.GetChild(i1), depth + 1));
+            }
+        }
     }
 
     // Clicks the visible, interactable button with that label and runs one frame; false if none.
     public bool click(string text)
     {
-        Button thebutton = visible(canvas.transform, 0).Select(v => v.Item1.GetComponent<Button>())
+        Button thebutton = visible().Select(v => v.Item1.GetComponent<Button>())
             .FirstOrDefault(b => b != null && b.interactable && b.transform.GetChild(0).GetComponent<Text>().text == text);
         thebutton?.onClick.Invoke();
         // The frame runs even when no button matched.
@@ -154,7 +168,7 @@
     public string screen()
     {
         StringBuilder lines = new StringBuilder();
-        foreach ((Transform theobject, int depth) in visible(canvas.transform, 0))
+        foreach ((Transform theobject, int depth) in visible())
         {
             Text thetext = theobject.GetComponent<Text>();
             Button thebutton = theobject.GetComponent<Button>();
